The metadata dialog lets people type keys that cannot be stored as entered. If a key is repeated, only one value survives. A value typed without a key is dropped. A key matching one the form keeps hidden can clash with data the user never sees. None of this is reported, so pressing Aceptar quietly loses or replaces attributes.

Such rows should be clearly marked, with the reason, as soon as a cell or row deletion is finished, and also when the form is filled. Aceptar must keep the dialog open and lead to the first bad row. Cancelar and valid data behave as today.

The loss happens in GetValues. It walks the rows of dgvAtts, skips any whose key is null or whitespace, and adds a key only when attRet does not already contain it. The result is a well-formed dictionary, but whatever does not fit is discarded without a trace, so the person who typed it has no means of knowing.

The simplest case is a repeated key. With two free rows, OBSERVACION with value A and further down OBSERVACION with value B, GetValues returns a single entry, OBSERVACION = A. B is gone. A row with an empty key and value C leaves nothing at all in the result. In both cases btnAceptar carries DialogResult.OK and nothing in the way objects, so the dialog closes as though everything had been taken.

The hidden rows make it worse. SetValues makes every key found in lstExcluir invisible and read-only, but the row stays in the grid and takes part in GetValues like any other. Suppose a hidden key H sits below a free row, and the user renames the free row to H. The first row wins, so the visible row's value replaces the hidden one. If the hidden row comes first, the typed value is the one that disappears. If H is not among the attributes yet, it is accepted now and then becomes invisible the next time SetValues meets it. All three outcomes are confusing, so a key in lstExcluir has to count as reserved whether or not a hidden row exists at that moment.

The program calls SetValues on the attributes of a predio, shows the form, and calls SaveTo on the same attributes when the answer is OK. SaveTo begins from GetValues, so by then it is too late to ask the user anything. The check belongs in the form, before OK gets out, and the three public methods can keep their signatures and their results.

I consider making GetValues throw or return a list of problems, but that changes what callers get. Letting the last row win merely moves the loss to the other row. So GetValues keeps its first-row rule, and I only reword its comment to say that accepting the dialog no longer leaves repeated keys. Cancelling CellValidating is another option, but it traps the user in a cell, and someone who fills in the value before the key would be fighting the grid. Marking rows and refusing only at Aceptar lets people fix things in any order.

The rule itself is small. DescribirError gives an empty text for a good row and a reason for a bad one: a value without a key, a reserved key, or a repeated key. For repetition it needs to know how often each key occurs across the whole grid, hidden rows included, so ContarClaves builds that count once per pass. A row with neither key nor value is left alone, because skipping it loses nothing.

Rows tagged NoBorrar never get an error. Their key cell is read-only, so pointing the user at one would lead to a cell that cannot be corrected. If a free row repeats the key of a fixed row, only the free row is marked. If two free rows repeat each other, both are marked, since either may be the mistake. Fixed rows cannot clash among themselves: their keys come from a dictionary or from the required ones still missing from it. So every repetition has at least one row the user can change. The grid's own blank entry row is excluded through IsNewRow.

With the OBSERVACION example, both rows now carry the text "La clave OBSERVACION está repetida." and a tinted key cell, and the label beneath the grid reads "La clave OBSERVACION está repetida. (2 filas con error)". Aceptar leaves the dialog open with the first of them in edit mode. Once the second is renamed to OBSERVACION_2, both marks go, the label empties, and GetValues returns A and B under their own keys. The keyless row with value C shows its reason until it gets a key or is deleted.

For timing I use CellEndEdit and UserDeletedRow, because both come from what the user does in the grid. Editing either column matters, since a value without a key is an error too. Deleting a row can cure a repetition elsewhere, so the whole grid is reviewed again instead of just the row that was touched. RowsRemoved would also fire when SetValues clears the grid, which is noise I do not want. If the user abandons a half-typed row with Escape, the label may probably lag behind until the next edit, but Aceptar always reviews afresh, so a stale label cannot block a correct grid.

SetValues also runs the review once the rows are in place. That clears any summary left from an earlier fill if the form is reused. It also brings up attributes that already arrive with a blank key and a value, which GetValues drops today. With this, such an entry has to be named or deleted before the dialog can be accepted. That is a visible difference for old data, and I think it is right, because the alternative is to keep losing it silently.

Refusing to close relies on normal Windows Forms behaviour: the button sets the form's DialogResult before its Click handlers run, so putting it back to None inside btnAceptar_Click keeps a modal form open. I call EndEdit first so that a pending cell is part of the review. btnCancelar gets no handler, so leaving without saving never depends on the state of the grid.

Key comparison stays exact, as it is in the dictionary GetValues builds. A key that differs only in case or in a surrounding space is still a separate key. Flagging those might be useful, but attributes with such names could already exist and would suddenly be refused, so I leave that rule alone.

The label goes in the free strip to the left of the buttons, from x 17 to 393 while btnAceptar starts at 401, and it is anchored to the bottom and both sides so it stretches with the form. It shows the first reason, plus the number of bad rows when there is more than one. AutoEllipsis covers long keys, and UseMnemonic is off so that an ampersand in a key is shown literally. The full reason also sits in each row's ErrorText.

A test should fill the form with ordinary attributes and check that Aceptar closes with OK and that GetValues gives the same dictionary as before. It should then cover a repeated free key, a free key equal to a fixed one, a reserved key with and without its hidden row, and a value with no key, each keeping the dialog open. Correcting or deleting the offending row must clear the marks, an entirely empty row must not block, and Cancelar must close in every one of those states.

@@ -31,6 +31,10 @@
         private Button btnAceptar;
         private DataGridViewTextBoxColumn AttKey;
         private DataGridViewTextBoxColumn AttValue;
+        private Label lblErrores;
+
+        //Fondo de la celda de clave en las filas con error
+        private static readonly Color colorError = Color.MistyRose;
 
         public FrmMetadatos()
         {
@@ -59,7 +63,7 @@
                 int indexRow = dgvAtts.Rows.Add(par.Key, par.Value);
                 if (lstExcluir.Contains(par.Key))
                 {
-                    dgvAtts.Rows[indexRow].Visible = false;//no mostrar
+                    dgvAtts.Rows[indexRow].Visible = false;//no mostrar, su clave queda reservada
                     dgvAtts.Rows[indexRow].Tag = "NoBorrar";
                     dgvAtts.Rows[indexRow].ReadOnly = true;
 
@@ -84,6 +88,9 @@
                 dgvAtts.Rows[fila].Tag = "NoBorrar";
                 dgvAtts.Rows[fila].Cells[0].ReadOnly = true;
             }
+
+            //Mostrar de entrada los atributos que no se podrían guardar
+            ValidarClaves();
         }
 
         public Dictionary<string, string> GetValues()
@@ -95,11 +102,122 @@
                 string value = fila.Cells[1].Value as string;
 
                 if (!string.IsNullOrWhiteSpace(key))
-                    if (!attRet.ContainsKey(key)) //Para evitar que se dupliquen los elementos
+                    if (!attRet.ContainsKey(key)) //Gana la primera fila; al aceptar ya no quedan claves repetidas
                         attRet.Add(key, value);
             }
 
             return attRet;
+        }
+
+        /// <summary>
+        /// Indica si el usuario puede cambiar la clave de la fila.
+        /// Las filas fijas y las ocultas no se pueden corregir, por eso no se marcan.
+        /// </summary>
+        private bool EsClaveEditable(DataGridViewRow fila)
+        {
+            return !fila.IsNewRow && (fila.Tag as string) != "NoBorrar";
+        }
+
+        /// <summary>
+        /// Cuenta cuántas filas usan cada clave, incluidas las filas ocultas.
+        /// </summary>
+        private Dictionary<string, int> ContarClaves()
+        {
+            Dictionary<string, int> conteo = new Dictionary<string, int>();
+            foreach (DataGridViewRow fila in dgvAtts.Rows)
+            {
+                string key = fila.Cells[0].Value as string;
+                if (string.IsNullOrWhiteSpace(key)) continue;
+
+                int n;
+                conteo.TryGetValue(key, out n);
+                conteo[key] = n + 1;
+            }
+
+            return conteo;
+        }
+
+        /// <summary>
+        /// Devuelve el motivo por el que la fila no se puede guardar,
+        /// o una cadena vacía si es correcta.
+        /// </summary>
+        private string DescribirError(DataGridViewRow fila, Dictionary<string, int> conteo)
+        {
+            if (!EsClaveEditable(fila)) return "";
+
+            string key = fila.Cells[0].Value as string;
+            string value = fila.Cells[1].Value as string;
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                //Una fila totalmente vacía no pierde nada
+                if (string.IsNullOrWhiteSpace(value)) return "";
+                return "Hay un valor sin clave; escriba la clave o borre la fila.";
+            }
+
+            if (lstExcluir.Contains(key))
+                return "La clave " + key + " está reservada; use otra.";
+
+            if (conteo[key] > 1)
+                return "La clave " + key + " está repetida.";
+
+            return "";
+        }
+
+        private void MarcarFila(DataGridViewRow fila, string error)
+        {
+            if (fila.ErrorText == error) return;
+
+            fila.ErrorText = error;
+            fila.Cells[0].Style.BackColor = error == "" ? Color.Empty : colorError;
+        }
+
+        private void MostrarResumen(int errores, string primero)
+        {
+            if (errores > 1)
+                lblErrores.Text = primero + " (" + errores + " filas con error)";
+            else
+                lblErrores.Text = primero;
+        }
+
+        /// <summary>
+        /// Revisa toda la grilla, marca las filas con error y actualiza el resumen.
+        /// </summary>
+        /// <returns>Número de filas con error.</returns>
+        private int ValidarClaves()
+        {
+            var conteo = ContarClaves();
+            int errores = 0;
+            string primero = "";
+
+            foreach (DataGridViewRow fila in dgvAtts.Rows)
+            {
+                string error = DescribirError(fila, conteo);
+                MarcarFila(fila, error);
+                if (error == "") continue;
+
+                if (errores == 0) primero = error;
+                errores++;
+            }
+
+            MostrarResumen(errores, primero);
+            return errores;
+        }
+
+        /// <summary>
+        /// Lleva el cursor a la clave de la primera fila con error.
+        /// </summary>
+        private void IrAPrimerError()
+        {
+            foreach (DataGridViewRow fila in dgvAtts.Rows)
+            {
+                if (fila.ErrorText == "") continue;
+
+                dgvAtts.Focus();
+                dgvAtts.CurrentCell = fila.Cells[0];
+                dgvAtts.BeginEdit(true);
+                return;
+            }
         }
 
         public void SaveTo(Dictionary<string, string> atts)
@@ -119,6 +237,27 @@
             }
         }
 
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            //Incluir en la revisión la celda que se esté editando
+            dgvAtts.EndEdit();
+            if (ValidarClaves() == 0) return;
+
+            this.DialogResult = DialogResult.None; //no cerrar el formulario
+            IrAPrimerError();
+        }
+
+        private void dgvAtts_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            ValidarClaves();
+        }
+
+        private void dgvAtts_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            //Al borrar una fila, otra puede dejar de estar repetida
+            ValidarClaves();
+        }
+
         private void dgvAtts_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             var row = e.Row;
@@ -167,6 +306,7 @@
             this.btnAceptar = new System.Windows.Forms.Button();
             this.AttKey = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AttValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblErrores = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAtts)).BeginInit();
             this.SuspendLayout();
             // 
@@ -184,6 +324,8 @@
             this.dgvAtts.Name = "dgvAtts";
             this.dgvAtts.Size = new System.Drawing.Size(593, 480);
             this.dgvAtts.TabIndex = 0;
+            this.dgvAtts.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAtts_CellEndEdit);
+            this.dgvAtts.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgvAtts_UserDeletedRow);
             this.dgvAtts.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.dgvAtts_UserDeletingRow);
             // 
             // btnCancelar
@@ -209,6 +351,7 @@
             this.btnAceptar.TabIndex = 2;
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.UseVisualStyleBackColor = true;
+            this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             // 
             // AttKey
             // 
@@ -226,11 +369,26 @@
             this.AttValue.Name = "AttValue";
             this.AttValue.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
+            // lblErrores
+            // 
+            this.lblErrores.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblErrores.AutoEllipsis = true;
+            this.lblErrores.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblErrores.Location = new System.Drawing.Point(17, 500);
+            this.lblErrores.Margin = new System.Windows.Forms.Padding(4);
+            this.lblErrores.Name = "lblErrores";
+            this.lblErrores.Size = new System.Drawing.Size(376, 40);
+            this.lblErrores.TabIndex = 3;
+            this.lblErrores.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblErrores.UseMnemonic = false;
+            // 
             // FrmMetadatos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(626, 546);
+            this.Controls.Add(this.lblErrores);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.dgvAtts);
